Cell: let callers change several settings of a cell as one step. Today every changed setting is reported to the owning matrix at once, so code that sets many properties in a row makes the matrix react once per property, to states that are only half applied. A caller should be able to group changes, with groups allowed to nest. When the outermost group ends, the matrix hears about each kind of change once, in the order the kinds first occurred. A range moved several times must be compared with its area from before the group. Changes outside a group are reported as today.

OnPropertyChanged is the single point through which a cell talks to its matrix. If cellMatrix is not null, it calls DoCellPropertyChanged immediately with the CellProperty code, and there is no way to hold that back. That suits a single change made by a user, but not code that configures a cell in bulk. The matrix hears about the first setting while the rest still have their old values.

Such bulk code exists in the program. When a sheet applies a saved row, it assigns Enabled, Compiled, FillUpVacanciesByZero, DataBindControlGridTextBoxStyle and more to the same cell. If a matrix is already set at that point, each assignment that changes a value probably ends in its own call to the matrix. Whatever the matrix does in response, most likely a repaint or a control update, it then does several times for one logical step.

I want a pair of methods on the cell, BeginUpdate and EndUpdate, because that is the naming WinForms developers already know from ListView and TreeView. Between them, codes are collected instead of sent. A counter rather than a flag lets a helper open its own group inside a caller's group without ending the outer one early. Only when the counter returns to zero does the matrix hear anything.

The collecting belongs in OnPropertyChanged and not in the individual setters, since every report already goes through it, including the ones coming from the format and range events. Placing the check inside the existing null test also keeps today's rule that a change without an owning matrix is only stored. A cell being filled before it joins a matrix therefore collects nothing, and ending the group stays silent, just as the assignments are silent now.

I keep the codes in an ArrayList, a type this class already uses, and add a code only if it is not there yet. Contains compares boxed enum values by value, so boxing does not defeat the check. The list preserves the order of first occurrence, which matters little for most codes but keeps the sequence predictable. Reducing everything to one Unknown would be simpler, yet it would hide from the matrix that the range or the text is what changed.

Take a cell with a matrix, where a caller triggers the codes Text, Unknown, Unknown and TabIndex one after another. Under the present lines, DoCellPropertyChanged runs four times, each time before the next value is in place. Inside a group it runs three times, with Text, Unknown and TabIndex, after all four values are stored. Two different properties that share Unknown become one report, which loses nothing, because that code never says which property it stands for.

The range needs more care than the other settings. RangeProperty_BeforeChange copies the current range into previousRange before every change, so that the matrix can compare the old area with the new one. With delayed reporting, that copy would be wrong as soon as the range changes twice. Suppose a cell covers rows 1 to 1, then 1 to 2, then 1 to 3. Today the matrix gets two reports, comparing first 1 to 1 with 1 to 2, then 1 to 2 with 1 to 3.

If only the reports were delayed, the matrix would get a single Range code with previousRange at rows 1 to 2 and the range at 1 to 3. It would never learn that the cell started at 1 to 1. So the copy has to be skipped when a Range code is already waiting in the current group. Then previousRange stays at 1 to 1, and the one report describes the whole step from 1 to 1 to 1 to 3.

I tie the skip to the waiting Range code rather than to a separate flag. The code enters the list only in RangeProperty_Changed, after the first change has gone through, so the first copy is always taken. If a change is announced but never completed, no code is waiting and the next announcement copies afresh. Outside a group the counter is zero, and the copy happens before every change as it does now.

Changing the owner in the middle of a group raises a question of its own. The waiting codes describe changes made under the former matrix, and a new matrix receives the cell with its current values, just as assigning the property notifies nothing today. So the CellMatrix setter discards them when the reference actually changes. Assigning the same matrix again leaves them alone, because otherwise a harmless repeated assignment would swallow reports. Once they are discarded, the next range change also takes a fresh copy into previousRange.

EndUpdate copies the waiting codes into an array and clears the list before sending any of them. If the matrix changes the cell again while it handles one of the codes, that change is reported immediately through the normal path and cannot disturb the loop. One thing should be checked on the matrix side: a handler that moves the range in response to an earlier code would refresh previousRange before the waiting Range code arrives. I do not expect that, but it is the one ordering that could surprise.

A call to EndUpdate without a matching BeginUpdate is simply ignored. Throwing would be stricter, but the natural place for the call is a finally block, where an exception would mask the original error. A negative counter would be worse, as a later BeginUpdate would then bring it only to zero and start no group at all. Callers should use try and finally, because a group left open keeps the matrix uninformed for good.

I deliberately do not compare the final values with the initial ones. If a text goes from "a" to "b" and back to "a" within a group, the matrix still receives one Text report. Suppressing it would require a snapshot of every property, and an unnecessary report is harmless compared with a missed one. The documentation promises each kind of change once, not that something differs in the end. The comments that speak of copying the range before each change also have to mention the group.

Tests should check that changes outside a group produce the same sequence of codes as now. Inside a group, nothing may arrive before the outermost EndUpdate, repeated codes must arrive once in first-occurrence order, and an inner EndUpdate must stay silent. The range case deserves its own test: after two moves, one Range report must come with previousRange at the starting area. Finally, an unmatched EndUpdate must do nothing, and assigning another matrix during a group must leave the new one without reports of earlier changes.

@@ -6,6 +6,9 @@
  * is set. Each constructor first builds the format, the current range and a separate previous
  * range, and only then calls AttachHandlers. From then on, format changes are reported as Unknown,
  * and each range change first copies the old range into previousRange and then reports Range.
+ * Between BeginUpdate and EndUpdate the codes are only collected: each distinct code is reported
+ * once when the outermost EndUpdate runs, and previousRange keeps the area from before the first
+ * range change of the batch.
  * Dispose detaches the matrix before unsubscribing and disposing the parts.
  */
 using System;
@@ -30,7 +33,12 @@
             set {
                 // Assigning the matrix notifies nothing; while it is null, OnPropertyChanged
                 // silently drops every change.
-                cellMatrix = value;
+                if (cellMatrix != value) {
+                    // Codes still waiting in an update batch describe changes made under the
+                    // former matrix; the new one takes the cell over with its current values.
+                    pendingProperties.Clear();
+                    cellMatrix = value;
+                }
             }
         }
         /// <summary>
@@ -97,8 +105,8 @@
         internal CellRange PreviousRange {
             get {
                 // A separate CellRange instance that RangeProperty_BeforeChange refills from the
-                // current range just before each change, so the matrix can compare the old area
-                // with the new one.
+                // current range just before each change, or only before the first range change of
+                // an update batch, so the matrix can compare the old area with the new one.
                 return previousRange;
             }
         }
@@ -658,6 +666,14 @@
         private CellRange previousRange;
         private CellMatrix cellMatrix;
         private bool disposed = false;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zero outside a batch.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Distinct CellProperty codes collected during a batch, in the order they first occurred.
+        /// </summary>
+        private ArrayList pendingProperties = new ArrayList();
         #endregion
 
         #region 构造函数
@@ -722,6 +738,35 @@
 
         #region 方法
         /// <summary>
+        /// 开始批量更改：在对应的 <see cref="EndUpdate"/> 之前，属性的改变只作记录，不通知单元格矩阵。
+        /// 可以嵌套调用；每次调用都必需有对应的 <see cref="EndUpdate"/>，建议放在 finally 块中。
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+        /// <summary>
+        /// 结束批量更改：最外层的调用结束时，按首次发生的次序把每种改变通知单元格矩阵一次。
+        /// </summary>
+        public void EndUpdate() {
+            // An unmatched call is ignored, so the count never becomes negative and a later
+            // BeginUpdate still starts a batch.
+            if (updateCount == 0) {
+                return;
+            }
+            updateCount--;
+            // An inner call leaves the reporting to the outermost one.
+            if (updateCount > 0 || pendingProperties.Count == 0) {
+                return;
+            }
+            // The list is emptied before anything is reported, so changes the matrix makes to this
+            // cell in response take the normal path and do not disturb the loop.
+            object[] changedProperties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (CellProperty changedProperty in changedProperties) {
+                OnPropertyChanged(changedProperty);
+            }
+        }
+        /// <summary>
         /// 设置绑定的组合框中选定的项
         /// </summary>
         public void SetSelectedItem(object item) {
@@ -749,11 +794,18 @@
             range.PropertyChanged += new EventHandler(this.RangeProperty_Changed);
         }
         /// <summary>
-        /// 属性改变后通知所属的单元格矩阵
+        /// 属性改变后通知所属的单元格矩阵；批量更改期间只作记录
         /// </summary>
         private void OnPropertyChanged(CellProperty changedProperty) {
             // Without an owning matrix, the change is only stored in the field.
             if (cellMatrix != null) {
+                if (updateCount > 0) {
+                    // Contains compares the boxed codes by value, so each code is kept once.
+                    if (!pendingProperties.Contains(changedProperty)) {
+                        pendingProperties.Add(changedProperty);
+                    }
+                    return;
+                }
                 cellMatrix.DoCellPropertyChanged(this, changedProperty);
             }
         }
@@ -768,6 +820,11 @@
         /// 范围属性改变之前引发
         /// </summary>
         private void RangeProperty_BeforeChange(object sender, EventArgs e) {
+            // A Range code already waiting in the batch means previousRange holds the area the
+            // matrix last knew; overwriting it would lose that area.
+            if (updateCount > 0 && pendingProperties.Contains(CellProperty.Range)) {
+                return;
+            }
             // 改变之前保存当前范围，单元格矩阵可据此比较新旧区域
             previousRange.SetCellRange(range);
         }
@@ -775,8 +832,8 @@
         /// 范围属性改变后引发
         /// </summary>
         private void RangeProperty_Changed(object sender, EventArgs e) {
-            // By now previousRange already holds the area from before the change, so the matrix
-            // can compare the two.
+            // By now previousRange already holds the area from before the change, or from before
+            // the first range change of a batch, so the matrix can compare the two.
             OnPropertyChanged(CellProperty.Range);
         }
         #endregion
